Looking up or setting the preferred provider by numeric card series 0 also hits entries that have no series string at all, and null entries in the registry. A series-0 query can therefore return cards that never declared series 0. Setting a provider for series 0 can change those cards too, or fail partway with an exception. Only entries that actually carry series 0 should match.

The numeric overload of GetSmartCardInfoByCardSeries runs FindAll with a predicate that calls Convert.ToUInt32 on s?.CardSeriesString and compares the result with cardSeries. Convert.ToUInt32 turns a null string into 0 instead of throwing. An entry with a null CardSeriesString becomes 0, and so does a null entry, because s?. yields null. A query for series 0 matches all of them. The comment above the call even states this, but it is a bug: 0 is a real series value, and a missing series is not series 0.

The effects reach the callers that hold the same lock. SetSmartCardInfoPreferredInterfaceProviderByCardSeries(uint, ...) walks the result and assigns PreferredProviderType to each entry. Entries without a series get re-pointed silently. A null entry in the list throws a NullReferenceException inside the foreach. Entries visited before it are already changed, so the method returns EXCEPTION after a partial update. GetSmartCardInfoPreferredInterfaceProviderByCardSeries reads scInfos[0]. If a null entry comes first in list order, that read throws and the caller gets EXCEPTION and UNKNOWN, even when a genuine series-0 card exists. Take a registry holding card A with series "0", then card B with a null series. Today a series-0 query returns both A and B, and a series-0 set changes both. After the fix the query returns only A, and only A is changed. A series-7 query gives NOTFOUND either way.

I want to fix this in the predicate, not in the callers. The predicate is where the false 0 is produced, and it feeds every series-0 caller at once. The predicate reads the series string once into a local and returns false when it is null. That covers both a null entry and a null CardSeriesString. Only then does it call Convert.ToUInt32. The string overload already compares s?.CardSeriesString directly, and it never treats null as a match for a non-empty argument, so after the fix the two overloads agree. I keep Convert.ToUInt32 and the swallowing try/catch as they are, so the parsing rules do not change. "0042" still matches 42, and strings that fail to convert still count as no match. An empty string already throws FormatException inside the try, so it stays a non-match without a separate check.

Two comments become false and need rewriting: the one inside the predicate, and the one in the uint setter that says series 0 is matched through a null string. No signature, return code or message text changes. A query that now finds nothing still takes the existing NOTFOUND path.

A test should pin down the following. With one entry carrying "0" and one carrying null, a series-0 lookup returns exactly the "0" entry. A series-0 set leaves the null-series entry's provider untouched. With only null-series entries, a series-0 lookup returns NOTFOUND. A null element placed before a genuine series-0 card no longer makes the provider getter return EXCEPTION.

@@ -487,14 +487,19 @@
                 {
                     // No argument check is made here, because every uint is accepted as a query.
                     scInfos = FindAll(s => {
+                        // Null entries and entries without a series string never match. They are
+                        // skipped before conversion, because Convert.ToUInt32 would read a null
+                        // string as 0 and let a lookup of series 0 pick them up.
+                        string seriesStr = s?.CardSeriesString;
+                        if (seriesStr == null)
+                        {
+                            return false;
+                        }
                         try
                         {
-                            // Convert.ToUInt32 treats a null string as 0, so looking up series 0
-                            // also matches entries whose CardSeriesString is null, and null
-                            // entries. Strings that fail to convert, such as "A1", a negative
-                            // number or "4294967296", are swallowed and count as no match. "0042"
-                            // matches 42.
-                            if (Convert.ToUInt32(s?.CardSeriesString) == cardSeries) { return true; }
+                            // Strings that fail to convert, such as "A1", a negative number or
+                            // "4294967296", are swallowed and count as no match. "0042" matches 42.
+                            if (Convert.ToUInt32(seriesStr) == cardSeries) { return true; }
                         }
                         catch (Exception)
                         {   
@@ -598,8 +603,9 @@
                         throw new HSUtils.CommonException("GetSmartCardInfoByCardSeries failed", rc);
                     }
 
-                    // Every entry whose series converts to this number is changed in place,
-                    // including entries that match series 0 through a null string.
+                    // Every entry whose series converts to this number is changed in place.
+                    // Entries without a series string are never matched, so series 0 only
+                    // touches entries that actually carry it.
                     foreach (SCardInfo e in scInfos)
                     {
                         e.PreferredProviderType = preferredProviderType;
